When a buffer of element records is parsed, one model ID that ModelId does not define makes the result lose that element and every element after it, without any sign of it. A node with a newer or foreign model therefore looks as if it had fewer elements and capabilities than it has. ElementsFromBytes should return such an element in its place, with the models that are recognised, and go on to the records behind it. SigModelsCount and VendorModelsCount keep reporting what the record states. Building a single Element directly from a record with an unknown ID must still throw KeyNotFoundException.

ElementsFromBytes builds each Element inside a try block and catches KeyNotFoundException with a break. That exception comes from ExtractIds, which throws as soon as an ID is not among the values of ModelId. So a single ID that the enum does not list throws away the whole element, including the IDs that were recognised, and ends the loop before any later record is looked at. Nothing tells the caller that the list is short.

Stopping there is not necessary. By the time the IDs are read, elementLength is already known and has been checked against remainingBytes.Length. An unknown ID says nothing about where the record ends, so the loop can always step to the next one. The real cause is that one exception serves two needs: strictness for someone who builds a single Element, and an end-of-parsing signal for the buffer walk.

Take a buffer with two records, 00 00 02 00 01 10 FF FF and 00 00 01 00 00 11, and suppose ModelId defines 0x1001 and 0x1100 but not 0xFFFF. Today the first record throws on its second ID, the catch breaks out, and the result is an empty list. With the new behaviour the result has two elements. The first has SigModelsCount 2 and only 0x1001 in SigModelIds, and the second has its one ID, 0x1100. If the two records come in the opposite order, today's result is one element, and it becomes two.

The smallest remedy would be to advance offset in the catch and continue. I decide against it because the element itself would still be missing, and everything behind it would move up one place. The composition data page takes this list as its Elements, and the device model keeps elements in a dictionary by index. That index probably follows the order of the list, so a silently skipped element could attach capabilities to the wrong index, which is worse than a short list. Keeping the element with its recognised models avoids that and keeps the useful part of the record.

The other option is to let ExtractIds ignore unknown IDs for everyone. That would change the public constructors, which today refuse such a record, and a caller may rely on the KeyNotFoundException. I therefore make the leniency a choice that only ElementsFromBytes takes, through a private constructor with a skipUnknownModelIds argument. The public string constructor delegates to it with false, so the exception and its message stay as they are there. ElementsFromBytes converts the record's bytes with BitHelper.BytesToHex and passes true.

One consequence needs to be written down: the counts come from the header, so for an element from ElementsFromBytes they can now exceed the number of entries in SigModelIds or VendorModelIds. I leave the counts alone, because they describe the record and they step the extraction through it. Shrinking them would hide that something was left out. Any code that uses a count to index into one of the lists would have to use the list's own length instead, and that still has to be checked in the callers.

Two edge cases matter. A record whose IDs are all unknown now yields an element with empty lists, and parsing goes on, since the stop after a record without models looks at the header counts and not at the lists. That stop and the break on a truncated record remain, so trailing zero bytes end the walk as they do now. Bytes that are not records at all used to be cut off by the first unknown ID, and they may now produce elements with few or no models. I accept that, because the buffer is meant to hold records end to end.

Tests should pin down the two-record buffer above in both orders, including the counts and the list contents. They should also cover an unknown vendor ID beside a known SIG ID, a record with only unknown IDs followed by a good one, and a truncated last record. A final case should confirm that both public constructors still throw KeyNotFoundException for an unknown ID.

@@ -84,7 +84,16 @@
         /// <summary>
         /// Default Constructor
         /// </summary>
-        public Element(string elementData)
+        public Element(string elementData) : this(elementData, false)
+        { }
+
+        /// <summary>
+        /// Lets ElementsFromBytes leave out model IDs that ModelId does not define. The counts keep
+        /// the header values, so they can then be larger than the number of IDs in the lists.
+        /// </summary>
+        /// <param name="elementData">Hex string of one element record</param>
+        /// <param name="skipUnknownModelIds">True leaves unknown IDs out, false throws KeyNotFoundException</param>
+        private Element(string elementData, bool skipUnknownModelIds)
         {
             var byteData = BitHelper.HexToBytes(elementData);
 
@@ -105,8 +114,8 @@
             ValidationHelper.ValidateForOutOfRange(byteData, "data", elementLength);
             // ExtractIds reads only the counted entries from each slice, so bytes beyond the
             // computed element length are not parsed.
-            ExtractIds(byteData.Skip(Element.HeaderSize).ToArray(), SigModelIds, SigModelsCount, sizeof(ushort), false);
-            ExtractIds(byteData.Skip(Element.HeaderSize + sigSize).ToArray(), VendorModelIds, VendorModelsCount, sizeof(uint), true);
+            ExtractIds(byteData.Skip(Element.HeaderSize).ToArray(), SigModelIds, SigModelsCount, sizeof(ushort), false, skipUnknownModelIds);
+            ExtractIds(byteData.Skip(Element.HeaderSize + sigSize).ToArray(), VendorModelIds, VendorModelsCount, sizeof(uint), true, skipUnknownModelIds);
 
             _data = elementData;
         }
@@ -144,14 +153,16 @@
         /// <param name="count">Quantity of SigModelIds or VendorModelIds</param>
         /// <param name="modelSize">SigModelId size = 2, VendorModelId size = 4</param>
         /// <param name="areVendorModelIds">SigModelIds and VendorModelIds are byte-ordered differently</param>
+        /// <param name="skipUnknownModelIds">True leaves unknown IDs out, false throws KeyNotFoundException</param>
         private void ExtractIds(byte[] source,
                                 List<ModelId> destination,
                                 int count,
                                 int modelSize,
-                                bool areVendorModelIds)
-        {
-            // Every defined ModelId value is allowed; any other ID throws KeyNotFoundException,
-            // and ElementsFromBytes relies on that exception to stop parsing.
+                                bool areVendorModelIds,
+                                bool skipUnknownModelIds)
+        {
+            // Every defined ModelId value is allowed; any other ID is either left out of the
+            // destination or throws KeyNotFoundException, depending on skipUnknownModelIds.
             var modelIds = new List<int>(Enum.GetValues(typeof(ModelId)).Cast<int>());
             for (var i = 0; i < count; i++)
             {
@@ -177,7 +188,7 @@
                 }
                 if (modelIds.Contains(idHexNumber))
                     destination.Add((ModelId)idHexNumber);
-                else
+                else if (!skipUnknownModelIds)
                     throw new KeyNotFoundException($"Model IDs do not contain: {idHexNumber}");
             }
         }
@@ -209,18 +220,11 @@
                     // kept.
                     if (elementLength > remainingBytes.Length)
                         break;
-                    try
-                    {
-                        var element = new Element(remainingBytes.Take(elementLength).ToArray());
-                        results.Add(element);
-                        offset += elementLength;
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        // A record with an unknown model ID ends parsing instead of throwing, and
-                        // earlier elements are kept.
-                        break;
-                    }
+                    // An unknown model ID does not affect the record length, so the element keeps its
+                    // place with the IDs that are known, and the next record is still read.
+                    var elementHex = BitHelper.BytesToHex(remainingBytes.Take(elementLength).ToArray());
+                    results.Add(new Element(elementHex, true));
+                    offset += elementLength;
                     // A record with no models is still added and the offset advances past its 4
                     // bytes, but parsing then stops, so any bytes after it are ignored.
                     if (sigModelsCount + vendorModelsCount == 0)
